A point location's lineage can carry several origin keys: one or more on its sources and another on each process step. Outside the assembly, only one of them can be read conveniently. The origin property settles on a single winner, so a key that differs further down goes unnoticed.

Please let callers read all origin keys of a lineage, sources first and then process steps, in their recorded order. Each key should appear once, with missing or blank keys left out. A lineage with nothing recorded should give an empty result. The existing single-value origin must keep returning exactly what it returns today.

The lineage holds two lists that can both contain an origin key, but Herkunft reduces them to one string. Its own description spells out the rule: the first non-null PunktortSource among the steps is taken, and then the source loop overwrites it with the first non-null source key. That is reasonable for a caller who needs one value to show or compare. It also means that any other key in the lineage is dropped without a sign that it was there.

The existing reader test shows the loss. Its input yields "1600" from Herkunft because the top-level source wins. The same input also has a process step whose nested source carries 1040, and nothing in the returned string hints at that. For survey data this matters, because two different keys in one lineage suggest that the point was determined in more than one way, and a reader of the data should be able to see it.

I don't want to change Herkunft to achieve this. The data quality class copies its value straight into its own Herkunft, so a joined string or a different winner would alter what that class holds today. Making the step list public is another route, but it would expose the mutable steps and leave every caller to repeat the same walk over two lists. A separate read-only property that returns a fresh list of strings is the smaller promise. It sits next to Herkunft, where someone asking about the origin will look first, and I call it HerkunftSchluessel.

The order follows the precedence Herkunft already has: source keys first, then the key of each step in sequence. For the reader input the present code offers only "1600", while the new property gives "1600" followed by "1040". The repeated 1600 on a step adds nothing, so each key is listed at its first occurrence only. A caller who wants to know whether the lineage is uniform can then simply look at the count.

Empty values need a decision. Herkunft uses four blanks as its answer when there are no process steps, which is a placeholder and not a key. A list should not carry placeholders, so I leave out null and anything consisting only of blanks. A lineage built by name alone therefore gives an empty list, while Herkunft still gives its four blanks. After SetBeschreibungUndHerkunft("Erhebung", "1000") the list holds the single entry "1000". Keys are compared and returned as they stand, without trimming, so the property never reports a text that isn't in the data.

There is one deliberate difference from Herkunft. With no process steps, Herkunft returns blanks even if sources exist. The list has no reason to copy that, because its purpose is to report whatever is recorded, so it includes the source keys in that case too. This could surprise somebody comparing the two, so the property's description should say it outright.

The source list has to be checked for null before the walk, since it is a public property that a caller may assign. The step list is only reachable inside the assembly, and the data quality class merely reads it, so I walk it directly. The filter and the duplicate check are the same for both lists, so they belong in one small private helper instead of being written twice. A linear Contains is good enough there, because a lineage probably has only a handful of entries.

Two tests should pin this down. The first reads the existing input and expects exactly 1600 and then 1040, which covers the order, the removal of the duplicate and the inclusion of a later step in one comparison. The second starts from an empty lineage, expects no entries, then uses the setter and expects only 1000. I join the entries into a string for the comparison so that the result doesn't depend on how the test library compares an array with a list. The existing "1600" assertion on Herkunft stays as it is and guards the old behaviour. The comment at the top of the file also names the properties that derive from the lists, so it should mention the new one.

@@ -3,7 +3,8 @@
  * read from a gmd:LI_Lineage element or built in code, and writes it back as XML. While reading,
  * AnalyseXML hands each "source" and "processStep" child to the matching class and passes other
  * names to the base. Herkunft and HerkunftDescription derive the origin key and description from
- * those lists. The setters always create or reuse the first process step. Every constructor calls
+ * those lists, and HerkunftSchluessel collects every distinct key in them. The setters always
+ * create or reuse the first process step. Every constructor calls
  * Initialize before any reading, so the lists exist for AnalyseXML and the getters.
  */
 using System;
@@ -95,6 +96,26 @@
     }
 
     /// <summary>
+    /// Every origin key once, those of the sources before those of the process steps. Null and
+    /// blank keys are left out. Unlike Herkunft, source keys count even without process steps.
+    /// </summary>
+    public List<string> HerkunftSchluessel
+    {
+      get
+      {
+        List<string> schluessel = new List<string>();
+        if (source != null)
+        {
+          foreach (AX_LI_Source_Punktort o in source)
+            AddSchluessel(schluessel, o.DES);
+        }
+        foreach (AX_LI_ProcessStep_Punktort o in processStep)
+          AddSchluessel(schluessel, o.PunktortSource);
+        return schluessel;
+      }
+    }
+
+    /// <summary>
     /// With no process steps the result is four blanks, even if sources exist. Otherwise the first
     /// non-null PunktortSource among the steps is taken, but the source loop then runs
     /// unconditionally and overwrites it with the first non-null source key. With a source present,
@@ -175,6 +196,15 @@
         AX_LI_ProcessStep_Punktort ps = new AX_LI_ProcessStep_Punktort("", "processStep", "PST");
         processStep.Add(ps);
       }
+    }
+
+    /// <summary>
+    /// Appends the key unless it is null, blank or already in the list.
+    /// </summary>
+    private static void AddSchluessel(List<string> schluessel, string key)
+    {
+      if (key != null && key.Trim().Length > 0 && !schluessel.Contains(key))
+        schluessel.Add(key);
     }
 
     /// <summary>
@@ -340,6 +370,23 @@
       }
 
       [NUnit.Framework.Test]
+      public void Reader_HerkunftSchluessel()
+      {
+        InitReader();
+        // 1600 stands in the source and in the first step but is listed once.
+        NUnit.Framework.Assert.AreEqual("1600,1040", String.Join(",", this.AX_LI_Lineage_Punktort.HerkunftSchluessel.ToArray()));
+      }
+
+      [NUnit.Framework.Test]
+      public void Const_SetBeschreibungUndHerkunft_HerkunftSchluessel()
+      {
+        Init2();
+        NUnit.Framework.Assert.AreEqual(0, AX_LI_Lineage_Punktort2.HerkunftSchluessel.Count);
+        AX_LI_Lineage_Punktort2.SetBeschreibungUndHerkunft("Erhebung", "1000");
+        NUnit.Framework.Assert.AreEqual("1000", String.Join(",", AX_LI_Lineage_Punktort2.HerkunftSchluessel.ToArray()));
+      }
+
+      [NUnit.Framework.Test]
       public void Const_SetBeschreibungUndHerkunft_Beschreibung()
       {
         Init2();
